The robot slots stand-in cannot be used to try out upgrading. Upgrading a slot does nothing, and the overall power and maximum power are fixed texts that ignore what is equipped, so those parts of the UI never change. Upgrading a slot should raise its robot's power after a short wait, never beyond that robot's maximum, and refresh every slot holding that robot. Locked or empty slots, full robots and robots already being upgraded ignore the request. Overall figures should add up the robots in unlocked slots. Upgrade size and wait should be adjustable in the inspector.

The overall figures are the easiest part to see. GetPower without an argument returns the literal "100" and GetMaxPower returns the literal "200", whatever the slots hold. Anyone who works on the screen against this provider sees the same pair of numbers before and after every action, so a mistake in how the totals are refreshed cannot show up here.

Upgrade is the other half of the gap. Its body is empty, so a tap on an upgrade button changes no state and raises no event. Meanwhile each robot item already carries a power and a maxPower next to its tier. The data for a believable upgrade is therefore in the inspector, and what is missing is the behaviour that moves one towards the other.

I treat both as one feature, because each is weak without the other. Totals computed from the equipped robots move only when equipment changes unless upgrades work, and an upgrade that leaves the totals at fixed texts looks broken on the screen. Together they give the UI a power figure that rises on a slot and in the sum.

The first choice is where the raised power lives. I could keep a separate table of current powers and leave the items untouched, but then every reader of an item's power would have to be redirected to that table. Writing to the item's own power is simpler: the robot queries that hand out that field follow along, and the inspector shows the new value while the scene plays. Equipping probably already writes its result into the slot in the same way, so this fits the way the provider holds state.

The second choice is timing. Applying the upgrade inside the call would be shortest, but it hides the situation a UI has to cope with, where the button has been pressed and the result is still on its way. So a request waits upgradeDelay seconds, one second by default, and a delay of zero or less applies it at once for anyone who wants that. I count the wait in Update rather than in a coroutine. A coroutine is lost when its game object is deactivated and would leave the robot marked as busy, whereas a list of running upgrades simply pauses and carries on. I use unscaled time so that a menu opened over a paused game still sees its upgrade finish.

The upgrade belongs to the robot and not to the slot. If the robot is moved elsewhere during the wait, it still gets its power, and the slots that hold it at the end are the ones told about it. The same robot can also be in two slots, so finishing raises slotUpdated for each slot whose equipped id equals the robot's id. I include locked slots in that notice, since any power shown for them comes from the same robot.

The amount needs a clear limit. With an upgradeStep of 10, a robot at 95 of 120 goes to 105, then 115, then 120, because the last step takes only the 5 that are missing. I work from the missing amount rather than adding first and clamping afterwards, which also keeps a huge step from overflowing. A step of zero or less fills the robot in one go, in the spirit of the existing setting where zero or less means unlimited.

Existing scenes may well have items whose maxPower was never filled in, as nothing in the upgrade path has needed it so far. A robot with power 50 and maxPower 0 must not drop to 0, and the overall maximum must not end up below the overall power. I therefore take the larger of the two values as the robot's limit. Such a robot counts as full, ignores upgrades and contributes 50 to both totals.

For the totals, take two unlocked slots, one with a robot at 95 of 120 and the other with a robot at 40 of 60. Today the two calls return "100" and "200". With the new sums they return "135" and "180". After one upgrade of the first slot and the one-second wait, the first becomes "145" and the second remains "180". Before the wait is over, both answers are still the old sums.

Locked slots stay out of the sums, because a robot behind a lock does not add to what the player can field. An empty slot adds nothing. A robot placed in two unlocked slots counts twice, which keeps the total equal to the sum of what the individual slots report. With no slots at all the answer is "0" for both, where it used to be the fixed texts.

Upgrade returns quietly for a locked slot, an empty slot or a full robot, and also for a robot whose upgrade is still running. The last rule keeps a burst of quick taps from stacking several steps. A slot id that does not exist now fails in the dictionary indexer instead of being swallowed by an empty method. I accept that, as the UI should only pass ids it received from the provider, and a silent no-op would hide a wiring mistake.

Raising events while walking collections needs some care. A listener may react to slotUpdated by asking for another upgrade, which appends to the running list. Update walks that list backwards and removes the finished entry before raising anything, so an appended entry neither disturbs the walk nor gets ticked in the same frame. The ids of the slots to notify are copied into a list first, so the notifications do not depend on a live query over the slots.

One thing still has to be checked on the UI side: whether the screen that shows the overall figures asks for them again on slotUpdated. It probably does, since equipping a robot has to refresh it too, but if it reads them only once then the sums will be right when the screen opens and stale afterwards. That would be a real finding about the screen, which is what this provider is for.

A test should pin the 95, 105, 115, 120 sequence, with a further request at 120 raising no event. It should check that a second request during the wait still gives a single step, that both slots sharing a robot are notified, and that locked and empty slots ignore the call. For the totals it should cover the "135" and "180" example, a locked slot left out of both sums, and an item with no maximum set. Setting upgradeDelay to zero makes most of these checks possible without advancing frames, with one separate case for the wait itself.

@@ -4,6 +4,9 @@
  * resolve its equipped item id through the item dictionary. Change marks a slot as current and
  * raises events; Equip then writes a robot into that slot, raises slotUpdated and clears the
  * selection. Equip and IsRobotSelected therefore need Change to have run first.
+ * Upgrade works without a selection: it starts a timed upgrade of the robot in the given slot.
+ * Update counts the time down, then the robot gains power and slotUpdated is raised for every slot
+ * that holds it. The overall power figures are sums over the robots in unlocked slots.
  */
 using System;
 using System.Collections;
@@ -40,7 +43,13 @@
 			public string name;
 			public GameObject storeIconPrefab;
 			public GameObject bannerPrefab;
+			/// <summary>
+			/// The power the robot starts with; finished upgrades raise it in place.
+			/// </summary>
 			public int power;
+			/// <summary>
+			/// Upgrades stop here. A value below power means the robot is already full.
+			/// </summary>
 			public int maxPower;
 			public float tier;
 			public bool isAvailable;
@@ -52,8 +61,27 @@
 		/// </summary>
 		public int maxRobotsCount = -1;
 
+		/// <summary>
+		/// Power gained by one upgrade; a value of zero or less fills the robot up in one go.
+		/// </summary>
+		public int upgradeStep = 10;
+
+		/// <summary>
+		/// Seconds between the request and its result; a value of zero or less upgrades at once.
+		/// </summary>
+		public float upgradeDelay = 1f;
+
+		private class RobotUpgrade
+		{
+			public RobotItem robot;
+			public float secondsLeft;
+		}
+
 		private Dictionary<InternedString, RobotSlot> _slotsDict = new Dictionary<InternedString, RobotSlot>();
 		private Dictionary<InternedString, RobotItem> _itemsDict = new Dictionary<InternedString, RobotItem>();
+
+		// Holds at most one running upgrade per robot.
+		private readonly List<RobotUpgrade> _upgrades = new List<RobotUpgrade>();
 
 		private void Awake()
 		{
@@ -63,6 +91,25 @@
 			_itemsDict = _items.ToDictionary(i => (InternedString)i.id);
 		}
 
+		private void Update()
+		{
+			// Walks backwards because finished upgrades leave the list, and listeners may append
+			// new ones while it is walked.
+			for (int i = _upgrades.Count - 1; i >= 0; i--)
+			{
+				RobotUpgrade upgrade = _upgrades[i];
+				// Unscaled, so that a menu over a paused game still sees the upgrade finish.
+				upgrade.secondsLeft -= Time.unscaledDeltaTime;
+				if (upgrade.secondsLeft > 0f)
+				{
+					continue;
+				}
+
+				_upgrades.RemoveAt(i);
+				FinishUpgrade(upgrade.robot);
+			}
+		}
+
 		/// <summary>
 		/// Set by Change and set to null by Equip; methods that index _slotsDict with it fail while
 		/// no slot is selected.
@@ -88,14 +135,31 @@
 
 		}
 
+		/// <summary>
+		/// Sum over all unlocked slots; a robot equipped in two of them counts twice.
+		/// </summary>
 		public string GetPower()
 		{
-			return "100";
-		}
-
+			long total = 0;
+			foreach (var slotId in GetUnlockedSlotsIds())
+			{
+				total += GetPower(slotId);
+			}
+			return total.ToString();
+		}
+
+		/// <summary>
+		/// The value GetPower reaches once every robot in an unlocked slot is fully upgraded.
+		/// </summary>
 		public string GetMaxPower()
 		{
-			return "200";
+			long total = 0;
+			foreach (var slotId in GetUnlockedSlotsIds())
+			{
+				RobotItem robot = GetRobotById(_slotsDict[slotId].equippedItem);
+				total += robot == null ? 0 : GetPowerLimit(robot);
+			}
+			return total.ToString();
 		}
 
 		public InternedString GetEquippedRobotId(InternedString slotId)
@@ -180,7 +244,27 @@
 
 		public void Upgrade(InternedString slotId)
 		{
-
+			RobotSlot slot = _slotsDict[slotId];
+			RobotItem robot = GetRobotById(slot.equippedItem);
+			if (slot.locked || robot == null || robot.power >= GetPowerLimit(robot))
+			{
+				return;
+			}
+
+			// Requests made while the robot is being upgraded are dropped, so quick taps do not
+			// stack.
+			if (_upgrades.Any(u => u.robot == robot))
+			{
+				return;
+			}
+
+			if (upgradeDelay <= 0f)
+			{
+				FinishUpgrade(robot);
+				return;
+			}
+
+			_upgrades.Add(new RobotUpgrade { robot = robot, secondsLeft = upgradeDelay });
 		}
 
 		public void Equip(InternedString robotId)
@@ -233,5 +317,33 @@
 			// non-empty id throws from the indexer.
 			return string.IsNullOrEmpty(robotId) ? null : _itemsDict[robotId];
 		}
+
+		private IEnumerable<InternedString> GetUnlockedSlotsIds()
+		{
+			return _slotsDict.Where(i => !i.Value.locked).Select(i => i.Key);
+		}
+
+		private static int GetPowerLimit(RobotItem robot)
+		{
+			// An item whose maxPower was left unset keeps its power and counts as full.
+			return Mathf.Max(robot.power, robot.maxPower);
+		}
+
+		private void FinishUpgrade(RobotItem robot)
+		{
+			int missingPower = GetPowerLimit(robot) - robot.power;
+			robot.power += upgradeStep > 0 ? Mathf.Min(upgradeStep, missingPower) : missingPower;
+
+			// The robot may have changed slots during the wait, so the slots are looked up now.
+			// They are copied because listeners may equip robots while being notified.
+			var updatedSlots = _slotsDict
+				.Where(i => i.Value.equippedItem == robot.id)
+				.Select(i => i.Key)
+				.ToList();
+			foreach (var slotId in updatedSlots)
+			{
+				slotUpdated.InvokeEvent(slotId);
+			}
+		}
 	}
 }
